The payment analysis marks each transaction with its own days overdue but gives no totals, so anyone who wants to know how much is late, and how late, has to add up the rows themselves. After each fill or refresh, callers should be able to read AgeingSummary: outstanding balances per currency, with positive and negative balances kept apart, split into no due date, not yet due and overdue ranges. The ranges default to 30, 60 and 90 days and can be changed through AgeingLimits for the next refresh. Each transaction counts once. The list itself must stay exactly as it is.

The last step of ListRefresh already knows everything an ageing report needs. RemoveZeroRezultsAndSetDueDate takes the server's date, subtracts the due date of every top-level row that still has a balance, and writes the result to "Days overdue" when it is above zero. After that the figure stays on the row. ListRefresh returns true and nothing keeps a total, so the answer to how much is more than a month late exists only as a sum that each consumer has to work out.

Leaving that sum to the form or to a COM client is a poor option because the rows are not uniform. The table mixes top-level transactions with payment rows that carry a ParentID, amounts stand in several currencies, and "Days overdue" is left untouched for rows that are due today or later. A caller that simply sums the column gets a wrong number. The rules for telling these rows apart live in this class, so the totals belong here too.

I want the summary to be a by-product of the refresh, read through a property, and not a change to the list. The form passes its own table by ref into ListFillData and ListRefresh and feeds it to a tree grid, so total rows or new columns inside that table would show up on screen. A separate table leaves the list, its columns and its order alone, and existing callers never have to touch it.

The other obvious route is a second SQL query with GROUP BY. I reject it because the balance is not simply a database value at this point: the comment above the last step says that AddUnions sets "Amount to be paid". A query would have to repeat that work, including any conversion between currencies, and the two results could drift apart. Totalling the finished rows makes the summary agree with the list by construction, and it follows whatever filter the list was loaded with.

Both steps must measure against the same day. Today RemoveZeroRezultsAndSetDueDate asks MyTools for the server time itself. If the summary asked again, a refresh running across midnight could mark a row as 30 days overdue and count it as 31, and it would probably cost another trip to the server. So ListRefresh fetches the date once, at the same point in the sequence as now, and hands it to both. RemoveZeroRezultsAndSetDueDate is private, so its extra parameter concerns nobody outside. The remark on ActiveDatabase that names it as a reader stops being true and has to be corrected.

The subtraction goes into one small helper, GetDaysPastDue, used by both steps. It keeps the present arithmetic: date parts only, whole days, negative when the due date is still ahead. I do not read "Days overdue" back from the row for the summary, because that column is only written for positive values and I cannot be certain what the view delivers in it otherwise.

Currencies must not be added together, so there is one summary row per OA_CurrenciesID. The sign needs the same care. Amounts can probably be negative for one side of the business, and an overpaid transaction ends below zero as well. If 200 owed to us and 80 owed by us fell into one cell as 120, the report would hide both. I therefore group by the sign of the balance too, with 1 or -1 in "Balance sign", and no column ever mixes the two directions.

Take a server date of 31 March 2024 and three transactions in one currency. The first has 60 left and was due on 22 March, the second has 200 left and was due on 29 February, the third has -80 left and is due on 10 April. The present lines write 9 and 31 into "Days overdue" for the first two, leave the third alone, and stop there.

With the summary in place those row values are the same, and AgeingSummary holds two rows. The row with sign 1 counts 2 transactions, shows 260 in "Amount to be paid", 60 in "Overdue 1-30", 200 in "Overdue 31-60" and 31 in "Max days overdue". The row with sign -1 counts 1 transaction and shows -80 in both "Amount to be paid" and "Not yet due". The ranges include their upper limit, so exactly 30 days still belongs to "Overdue 1-30" and 31 is the first day of the next range. A due date equal to the server date gives 0 and counts as not yet due, which matches the existing test for more than zero.

A missing due date is a legitimate state, since the present condition explicitly skips DBNull. Dropping those balances would make the total disagree with the list, and calling them not yet due would be a guess. They get their own "Without due date" column. As a result the range columns always add up to "Amount to be paid", which I also use as the main check. Rows with a zero balance can remain when the caller asks for zero results, so the summary skips them itself.

A transaction may probably appear in more than one top-level row of the list, as the view works on entries. Its balance must not be doubled, so I remember the OA_TransactionsID values already counted and take the first row only. For the sums I use decimal. Balances come through GetDoubleValue, and adding many doubles leaves tails in the last digits, while decimal sums of such values stay exact and let the columns match the total without any rounding.

Fixed limits would suit some users and annoy others. AgeingLimits takes a comma list such as "14,28", a form that COM clients can set easily. Entries that are not positive whole numbers are ignored, repeats are dropped and the rest is sorted, so "60,30,30" behaves as "30,60". An empty list leaves one "Overdue 1+" column. The column names follow from the limits, and because they are fixed when a summary is built, a new value applies from the next refresh on.

Stale totals are the main risk. ListRefresh has an early return for a failed read, and an exception is possible along the way, so I replace the summary with an empty table of the right columns before anything else happens. Every refresh creates a new table, so one that a caller still holds does not change underneath it. The form also updates single records through ListSynchronizeOneRecord, and such an update does not reach the totals until the next refresh. I accept that and state it on the property, because the list's own linked balances are worked out by the refresh too.

A test should pin the boundaries at 0, 1, 30, 31, 90 and 91 days, a missing due date, two currencies, and opposite signs in one currency. It should also check that payment rows with a ParentID are left out, that a repeated transaction counts once, that the ranges add up to the total, and that a failed refresh leaves no rows behind. The list table should be compared with and without reading the summary, to show that its contents do not depend on it.

@@ -4,11 +4,13 @@
  * query and result arrays that ListRefresh, AddUnions and the PageCount and RowCount properties
  * read. A refresh loads the main rows and their link rows, numbers the main rows, appends each
  * linked payment as a child row under its transaction, then drops fully settled rows and works out
- * how many days the others are overdue. GetDataTablePayments lists candidate payment entries on
+ * how many days the others are overdue. The remaining balances are then totalled per currency into
+ * AgeingSummary, split by how late they are. GetDataTablePayments lists candidate payment entries on
  * their own, and SetLink and DeleteLink write to OA_TransactionLinks inside one database
  * transaction per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
@@ -31,8 +33,8 @@
         private int SELECT_TOP_RecordsCount;
         private TransactionLinks MyTransactionLinks = new TransactionLinks();
         /// <summary>
-        /// Set only by ListFillData. ListRefresh, AddUnions and RemoveZeroRezultsAndSetDueDate all
-        /// read it, so calling them before ListFillData has run fails.
+        /// Set only by ListFillData. ListRefresh and AddUnions both read it, so calling them before
+        /// ListFillData has run fails.
         /// </summary>
         private DataBase ActiveDatabase;
         /// <summary>
@@ -87,6 +89,19 @@
         /// </summary>
         private string ViewDescr = "";
         private string WhereStr = "";
+
+        /// <summary>
+        /// Outstanding balances of the last refresh, totalled per currency and balance sign. Every
+        /// refresh creates a new table, so a table handed out earlier is not changed afterwards.
+        /// </summary>
+        private DataTable AgeingSummaryDT = new DataTable();
+        /// <summary>
+        /// Last day of each overdue range, ascending and without repeats. One more range without an
+        /// upper limit always follows the last one.
+        /// </summary>
+        private int[] _AgeingLimits = new int[] { 30, 60, 90 };
+        private const string AgeingWithoutDueDate = "Without due date";
+        private const string AgeingNotYetDue = "Not yet due";
         
         /// <summary>
         /// Will be called from user 
@@ -119,6 +134,7 @@
 
                 DataTable_ = null;
                 LinkIDs = null;
+                AgeingSummaryDT = null;
 
                 MyDORVOTRO_Tools.Dispose();
                 MyTransactionLinks.Dispose();
@@ -179,6 +195,37 @@
             DataTable tempDataTable = new DataTable();
             ListFillData(pActiveDataBase, ref tempDataTable, pDPCC.Structure, SELECT_TOP_RecordsCount, Filter_String, PageNumber);
             return tempDataTable;
+        }
+
+        /// <summary>
+        /// Ageing totals of the list produced by the last ListFillData or ListRefresh. There is one
+        /// row per currency and balance sign, so amounts owed in opposite directions never cancel
+        /// each other. The table has no rows when the last refresh failed or nothing is
+        /// outstanding. ListSynchronizeOneRecord does not update it; the next refresh does.
+        /// </summary>
+        public DataTable AgeingSummary
+        {
+            get
+            {
+                return AgeingSummaryDT;
+            }
+        }
+
+        /// <summary>
+        /// Comma list with the last day of each overdue range, "30,60,90" by default. Entries that
+        /// are not whole numbers above 0 are ignored, and the order does not matter. A new value is
+        /// used from the next refresh on.
+        /// </summary>
+        public string AgeingLimits
+        {
+            set
+            {
+                _AgeingLimits = ParseAgeingLimits(value);
+            }
+            get
+            {
+                return string.Join(",", Array.ConvertAll(_AgeingLimits, tLimit => tLimit.ToString()));
+            }
         }
 
         public int OA_DebitorCreditorIDForPayments
@@ -290,7 +337,8 @@
         }
 
         /// <summary>
-        /// This is usual refresh (after Filter settings have been changed, etc)
+        /// This is usual refresh (after Filter settings have been changed, etc).
+        /// It also rebuilds AgeingSummary from the refreshed list.
         /// </summary>
         /// <param name="ListDataTable"></param>
         /// <param name="Filter_String"></param>
@@ -298,6 +346,9 @@
         /// <returns></returns>
         public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, DPCCstruct pDPCCstruct)
         {
+            // Cleared first, so a refresh that fails does not leave the totals of an earlier list.
+            AgeingSummaryDT = CreateAgeingTable();
+
             //Make sure that all needed structures are not null
             MyDORVOTRO_Tools.InitDPCCstruct(ref pDPCCstruct, true, ActiveDatabase.LicenseType, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
             // Loads the view declaration again on every refresh. The date and filter clause is
@@ -355,9 +406,16 @@
             AddUnions(ref ListDataTable,ref LinkIDs, ref MaxID);
 
 
-            // Runs last because it needs the ParentID links and the "Amount to be paid" values
-            // that AddUnions sets.
-            RemoveZeroRezultsAndSetDueDate(ref ListDataTable, pDPCCstruct.ShowZeroResults);
+            // Overdue days are measured against the server's clock, not the local one. The date is
+            // read once, so the rows and the ageing totals always refer to the same day.
+            DateTime ServerDate = MyTools.GetServerDateTime(ActiveDatabase);
+
+            // Runs after AddUnions because it needs the ParentID links and the "Amount to be paid"
+            // values that AddUnions sets.
+            RemoveZeroRezultsAndSetDueDate(ref ListDataTable, pDPCCstruct.ShowZeroResults, ServerDate);
+
+            // Totals the finished rows, so the summary always agrees with the returned list.
+            AgeingSummaryDT = BuildAgeingSummary(ListDataTable, ServerDate);
 
 
             return (true);
@@ -540,10 +598,8 @@
             return true;
         }
         
-        private void RemoveZeroRezultsAndSetDueDate(ref DataTable ListDataTable, bool ShowZeroResults)
-        {
-            // Overdue days are measured against the server's clock, not the local one.
-            DateTime ServerDate = MyTools.GetServerDateTime(ActiveDatabase);
+        private void RemoveZeroRezultsAndSetDueDate(ref DataTable ListDataTable, bool ShowZeroResults, DateTime ServerDate)
+        {
             foreach (DataRow tRow in ListDataTable.Rows)
             {
 
@@ -567,10 +623,8 @@
                     {
                         if (MyDORVOTRO_Tools.GetIntValue(tRow["ParentID"].ToString()) == 0 && MyDORVOTRO_Tools.GetDoubleValue(tRow["Amount to be paid"].ToString())!=0 && !System.DBNull.Value.Equals(tRow["Due date"]))
                         {
-                            // Whole days between the due date and the server date. A due date nine
-                            // days before the server date gives 9, and due dates that are today or
-                            // later leave the column untouched.
-                            double TotalDays = (ServerDate.Date - DateTime.Parse(tRow["Due date"].ToString()).Date).TotalDays;
+                            // Due dates that are today or later leave the column untouched.
+                            double TotalDays = GetDaysPastDue(tRow, ServerDate);
                             if (TotalDays > 0)
                             {
                                 tRow["Days overdue"] = TotalDays;
@@ -580,6 +634,144 @@
                 }
             }
             ListDataTable.AcceptChanges();
+        }
+
+        private double GetDaysPastDue(DataRow tRow, DateTime ServerDate)
+        {
+            // Whole days between the due date and the server date. A due date nine days before the
+            // server date gives 9, today gives 0 and a later date gives a negative number. The
+            // caller makes sure that the row has a due date.
+            return (ServerDate.Date - DateTime.Parse(tRow["Due date"].ToString()).Date).TotalDays;
+        }
+
+        private int[] ParseAgeingLimits(string pLimits)
+        {
+            // For example, "60, 30,30,x" becomes 30 and 60. An empty result is allowed and leaves
+            // a single overdue range without an upper limit.
+            List<int> tLimits = new List<int>();
+            foreach (string tPart in (pLimits ?? "").Split(','))
+            {
+                int tLimit;
+                if (int.TryParse(tPart.Trim(), out tLimit) && tLimit > 0 && !tLimits.Contains(tLimit))
+                {
+                    tLimits.Add(tLimit);
+                }
+            }
+            tLimits.Sort();
+            return tLimits.ToArray();
+        }
+
+        private string GetOverdueColumnName(int RangeIndex)
+        {
+            // The limits 30, 60 and 90 give "Overdue 1-30", "Overdue 31-60", "Overdue 61-90" and,
+            // for the index after the last limit, "Overdue 91+".
+            int FirstDay = (RangeIndex == 0 ? 1 : _AgeingLimits[RangeIndex - 1] + 1);
+            if (RangeIndex == _AgeingLimits.Length)
+            {
+                return "Overdue " + FirstDay.ToString() + "+";
+            }
+            return "Overdue " + FirstDay.ToString() + "-" + _AgeingLimits[RangeIndex].ToString();
+        }
+
+        private string GetAgeingColumnName(int DaysPastDue)
+        {
+            if (DaysPastDue <= 0)
+            {
+                return AgeingNotYetDue;
+            }
+            // The limit itself still belongs to its range, so 30 days fall into "Overdue 1-30".
+            int RangeIndex = 0;
+            while (RangeIndex < _AgeingLimits.Length && DaysPastDue > _AgeingLimits[RangeIndex])
+            {
+                RangeIndex++;
+            }
+            return GetOverdueColumnName(RangeIndex);
+        }
+
+        private DataTable CreateAgeingTable()
+        {
+            DataTable tTable = new DataTable("AgeingSummary");
+            tTable.Columns.Add("OA_CurrenciesID", typeof(int));
+            tTable.Columns.Add("Currency", typeof(string));
+            // 1 for balances above zero and -1 for balances below zero.
+            tTable.Columns.Add("Balance sign", typeof(int));
+            tTable.Columns.Add("Transactions count", typeof(int)).DefaultValue = 0;
+            // The columns between this total and "Max days overdue" always add up to it.
+            tTable.Columns.Add("Amount to be paid", typeof(decimal)).DefaultValue = 0m;
+            tTable.Columns.Add(AgeingWithoutDueDate, typeof(decimal)).DefaultValue = 0m;
+            tTable.Columns.Add(AgeingNotYetDue, typeof(decimal)).DefaultValue = 0m;
+            for (int i = 0; i <= _AgeingLimits.Length; i++)
+            {
+                tTable.Columns.Add(GetOverdueColumnName(i), typeof(decimal)).DefaultValue = 0m;
+            }
+            tTable.Columns.Add("Max days overdue", typeof(int)).DefaultValue = 0;
+            return tTable;
+        }
+
+        private DataRow GetAgeingRow(DataTable SummaryTable, DataRow tRow, int BalanceSign)
+        {
+            // Returns the total row for the currency and sign, and adds it on first use.
+            int CurrenciesID = MyDORVOTRO_Tools.GetIntValue(tRow["OA_CurrenciesID"].ToString());
+            DataRow[] FoundRows = SummaryTable.Select("[OA_CurrenciesID]=" + CurrenciesID.ToString() + " AND [Balance sign]=" + BalanceSign.ToString());
+            if (FoundRows.Length > 0)
+            {
+                return FoundRows[0];
+            }
+
+            DataRow NewRow = SummaryTable.NewRow();
+            NewRow["OA_CurrenciesID"] = CurrenciesID;
+            NewRow["Currency"] = tRow["Currency"].ToString();
+            NewRow["Balance sign"] = BalanceSign;
+            SummaryTable.Rows.Add(NewRow);
+            return NewRow;
+        }
+
+        private DataTable BuildAgeingSummary(DataTable ListDataTable, DateTime ServerDate)
+        {
+            DataTable tSummary = CreateAgeingTable();
+            // Transactions already totalled. A transaction that has more than one top-level row
+            // counts only once.
+            Dictionary<int, bool> CountedTransactions = new Dictionary<int, bool>();
+
+            foreach (DataRow tRow in ListDataTable.Rows)
+            {
+                // Linked payments are already part of the balance of their owner.
+                if (MyDORVOTRO_Tools.GetIntValue(tRow["ParentID"].ToString()) != 0)
+                {
+                    continue;
+                }
+
+                // Settled rows are still in the list when zero results are requested.
+                decimal Balance = Convert.ToDecimal(MyDORVOTRO_Tools.GetDoubleValue(tRow["Amount to be paid"].ToString()));
+                int TransactionsID = MyDORVOTRO_Tools.GetIntValue(tRow["OA_TransactionsID"].ToString());
+                if (Balance == 0 || CountedTransactions.ContainsKey(TransactionsID))
+                {
+                    continue;
+                }
+                CountedTransactions.Add(TransactionsID, true);
+
+                DataRow TotalRow = GetAgeingRow(tSummary, tRow, Balance > 0 ? 1 : -1);
+                string ColumnName = AgeingWithoutDueDate;
+                if (!System.DBNull.Value.Equals(tRow["Due date"]))
+                {
+                    int DaysPastDue = (int)GetDaysPastDue(tRow, ServerDate);
+                    ColumnName = GetAgeingColumnName(DaysPastDue);
+                    if (DaysPastDue > (int)TotalRow["Max days overdue"])
+                    {
+                        TotalRow["Max days overdue"] = DaysPastDue;
+                    }
+                }
+
+                TotalRow["Transactions count"] = (int)TotalRow["Transactions count"] + 1;
+                TotalRow["Amount to be paid"] = (decimal)TotalRow["Amount to be paid"] + Balance;
+                TotalRow[ColumnName] = (decimal)TotalRow[ColumnName] + Balance;
+            }
+            tSummary.AcceptChanges();
+
+            // Sorted by currency, with the balances above zero first.
+            DataView SortedView = new DataView(tSummary);
+            SortedView.Sort = "[Currency] ASC, [Balance sign] DESC";
+            return SortedView.ToTable();
         }
 
         public void SetLink(string pPaymentsIDs, int TransactionsID, DataBase pActiveDataBase)
